While a dependency downloads, its item offers only a percentage. On a large download over a slow connection, 12 percent tells nobody whether to wait or come back later. The item should also offer an estimate of the time left, as short display text (minutes and seconds, with hours in front when needed), plus a way for the view to tell whether there is an estimate to show. There should be none until enough of the download has been measured, none during the phase that cannot be cancelled, and none once the install ends. Percentage, status and cancelling stay as they are.

Today the only measure of a running install is `Progress`, a plain double. Each report takes `progress.Fraction`, multiplies it by 100, clamps it to the range 0 to 100 and stores it in `_progress`. Nothing records when a report arrives, so the item knows how far the download has come but not how fast it is moving. That missing time is the whole gap: with a start time and a start percentage, the remainder follows by simple proportion.

I want the estimate to live here rather than in the installers. They hand over a fraction and a `CanCancel` flag, and asking each of them for a time as well would widen the progress type and repeat the same arithmetic wherever an installer is written. The item already receives every report in one place, so one measurement serves them all, and no installer or constructor call has to change.

The simplest formula divides the time since the install began by the percentage reached. I avoid it because an installer may spend a while connecting before its first report, and some may begin from a fraction above zero when part of the work is already done. Counting that wait inflates the estimate, and counting percentage that was never downloaded under the clock deflates it. So I start the clock at the first downloading report, remember the percentage at that moment, and use only what has been gained since.

Take a first report of 0.10 and another of 0.35 ten seconds later. Under the present lines `Progress` goes from 10 to 35 and that is all the item can say. Under the new lines `Progress` goes through the same values, while the estimate sees 25 points gained in ten seconds with 65 to go, which is 26 seconds, so `TimeRemaining` reads 0:26. I round up to whole seconds, so a real clock a hair over ten seconds may give 0:27 instead. That is harmless for an estimate.

Very early samples are noise: one fast chunk in the first instant could promise a few seconds for a long download. I therefore hold the estimate back until at least one percentage point has been gained and at least two seconds have passed. Writing this as a positive condition also matters for safety. If an installer divides by an unknown total and reports NaN, the clamp lets it through, and the comparison then fails and leaves no estimate, whereas `TimeSpan.FromSeconds` would throw on such a value.

The fraction may also go backwards, probably when an installer fetches several files and counts each from zero. A drop from 90 to 5 would make the gain negative if the measurement had started above 5. I compare the new percentage with the stored `_progress` and, when it is lower, restart the measurement from the new value. The estimate then disappears briefly and returns once the second file has its own sample. This means the comparison has to happen before `_progress` is overwritten, which is why the percentage goes into a local first.

The phase where `progress.CanCancel` is false is a different kind of work. The speed of a transfer says nothing about how long unpacking takes, so a report from that phase clears the estimate and stops the clock. If downloading resumes afterwards, measuring begins again from that report. I use the same flag the method already stores in `_canCancel`, so the estimate and the cancel button agree about which phase the item is in.

The estimate must not survive its install. The `finally` block in the install path already resets the cancellation source and the busy flags and then calls `Notify()`, so clearing there covers success, cancellation and failure alike, and the bindings learn of it from the notification already raised. Because every install ends that way, the next one starts with a stopped clock and needs no separate preparation. No extra notification is required, which matters a little because the settings view model that holds these items refreshes itself whenever an item raises a change with an empty property name.

For the text I want 0:26 or 12:05, and 1:02:05 once an hour is reached. The standard hour specifier drops whole days, and a very slow start can get there: one point gained in 900 seconds leaves 99 points, or 89100 seconds. I therefore print the total hours as a number, giving 24:45:00 instead of a misleading 0:45:00. `HasTimeRemaining` lets a view hide the field rather than show an empty one. The view still needs a binding to display it.

Tests should pin down that the first report gives no estimate, that steady reports over more than two seconds give one, that a falling fraction withdraws it, and that a non-cancellable report or the end of the install clears it. They should allow a tolerance of a second or so, since the clock is real. One limit remains: while an install runs, the text changes only when a report arrives, so a stalled download keeps its last estimate. A timer could count on, but it would be inventing progress, and I leave it out.

@@ -8,6 +8,7 @@
  * that notify consumers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +34,16 @@
         private bool _installed;
         private bool _canCancel;
         private double _progress;
+        /// <summary>
+        /// Runs while a download is being measured. It starts at the first downloading report, so
+        /// time spent before that report does not count.
+        /// </summary>
+        private readonly Stopwatch _estimateClock = new Stopwatch();
+        /// <summary>
+        /// The percentage that had been reached when the clock was started.
+        /// </summary>
+        private double _estimateStart;
+        private TimeSpan? _timeRemaining;
         private string _state = "Checking";
         private string _detail = "";
         private readonly string _name;
@@ -64,6 +75,15 @@
         public bool CanCheck => !_busy;
         public bool CanCancel => _canCancel;
         public double Progress => _progress;
+        public bool HasTimeRemaining => _timeRemaining != null;
+        /// <summary>
+        /// The estimated time left for the download, such as "0:26" or "1:02:05", or an empty
+        /// string while there is no estimate. Total hours are printed because the "h" format
+        /// specifier would drop whole days.
+        /// </summary>
+        public string TimeRemaining => _timeRemaining is TimeSpan left
+            ? (left.TotalHours >= 1 ? (int)left.TotalHours + left.ToString(@"\:mm\:ss") : left.ToString(@"m\:ss"))
+            : "";
         /// <summary>
         /// The state string doubles as a resource-key suffix: "Missing" looks up
         /// "Dependencies_Missing" and falls back to the raw state if there is no such resource.
@@ -209,6 +229,7 @@
             finally
             {
                 _cancellation = null;
+                ClearTimeRemaining();
                 _busy = false;
                 _canCancel = false;
                 Notify();
@@ -234,7 +255,11 @@
                 return;
             // The fraction is scaled to a percentage and clamped: 0.42 gives 42, and 1.3 gives
             // 100.
-            _progress = Math.Clamp(progress.Fraction * 100, 0, 100);
+            var percent = Math.Clamp(progress.Fraction * 100, 0, 100);
+            // The estimate compares the new percentage with the previous one, so it is updated
+            // before _progress is overwritten.
+            UpdateTimeRemaining(percent, progress.CanCancel);
+            _progress = percent;
             _canCancel = progress.CanCancel;
             // The reporter's CanCancel flag also picks the phase label: a cancellable phase shows
             // Downloading, otherwise Installing.
@@ -242,6 +267,36 @@
             Notify();
         }
 
+        private void UpdateTimeRemaining(double percent, bool downloading)
+        {
+            // Download speed says nothing about how long the installing phase takes.
+            if (!downloading)
+            {
+                ClearTimeRemaining();
+                return;
+            }
+            // A falling percentage means the installer began counting again, so the measurement
+            // starts over too.
+            if (!_estimateClock.IsRunning || percent < _progress)
+            {
+                _estimateStart = percent;
+                _estimateClock.Restart();
+            }
+            var gained = percent - _estimateStart;
+            var elapsed = _estimateClock.Elapsed.TotalSeconds;
+            // Smaller samples are too noisy to show. A NaN percentage also fails this condition.
+            if (gained >= 1 && elapsed >= 2)
+                _timeRemaining = TimeSpan.FromSeconds(Math.Ceiling((100 - percent) * elapsed / gained));
+            else
+                _timeRemaining = null;
+        }
+
+        private void ClearTimeRemaining()
+        {
+            _estimateClock.Reset();
+            _timeRemaining = null;
+        }
+
         private void Cancel()
         {
             if (_canCancel)
